The gold goblin does not respond properly when its situation changes. Once the wind drops, it keeps the last wind speed and the headwind animation for the rest of its run. In windy weather the run animation is requested again on every frame. After it is told to finish, it goes on running, still throws coins and item boxes when hit, and can be pulled out of its disappearance.

Wind should count only while it blows, and the run animation should be requested only when needed. A finished goblin should complete any fall, then stand still, drop nothing, and vanish undisturbed by later hits, a crash or a repeated finish.

The goblin's ground movement sits in the branch that runs once its height is zero. That branch looks at the weather, and only when the weather is Wind does it touch the animator or write the fl_WindSpeed field. The speed is then 3 per second plus whatever that field holds. The field starts at 0 and nothing in the branch puts it back to 0, so the value copied on the last windy frame outlives the wind. The comment there describes this openly, but it is hard to see it as wanted.

A concrete case shows the cost. With a wind of -1 the goblin runs at 2 per second. When the weather turns calm, the windy block is skipped, the field still holds -1, and the goblin stays at 2 per second. Over the next five seconds it covers 10 units, where a goblin that never met wind covers 15. With the wind read afresh each frame and taken as 0 outside windy weather, the same five seconds give 15.

The animation has the same flaw. WindRun and Run are sent only inside the windy block, so when a headwind ends nobody tells the animator to leave the headwind run. The goblin leans into a wind that is gone. Correcting the speed alone would make this look worse, because it would then move at full pace in the wrong pose, so the two belong together.

The opposite problem appears while the wind blows. Each frame on the ground calls SetTrigger again, so sixty windy frames make sixty requests for a pose that changes once at most. A trigger in Unity stays set until a transition consumes it, so a constantly renewed request is always ready to fire at the next opportunity. That matters most for the disappearance, since a run request can arrive after Disappear has been sent.

Finish is the second half of the trouble. It sets bl_Finish and sends Disappear, but the running branch does not ask about the flag, and neither do Hit or Crash. A goblin that is vanishing therefore keeps moving right, keeps renewing its run request in windy weather, and pays out for every hit. UserControl calls Finish on the goblin and presumably expects that to be the end of it, so the flag should mean what its name says.

For the wind I make the speed a local value in the running branch: the global wind speed in windy weather, 0.0F otherwise. I could keep the field and add a line that clears it when the weather is calm, but a stored copy only invites the same mistake again. Nothing in the ground movement needs a remembered wind, since both the pose and the speed are worked out on the spot.

For the pose I do need memory, but of a different thing: which run trigger was sent last. I hold that in st_RunTrigger, with null meaning that none has been sent. A small method, SendRunTrigger, picks WindRun for a negative wind and Run otherwise, and does nothing when the choice equals the one already sent. When the choice differs, it withdraws the old trigger before sending the new one, so that two opposing run requests are not left waiting together.

The null case deserves care. In a run that never sees wind, the present branch sends no run trigger at all, which means the animator probably reaches its run pose by itself. I keep that: in calm weather with nothing sent, SendRunTrigger returns without touching the animator. Calm weather sends Run only when WindRun was the last request. A goblin that goes from a tailwind to calm has already been sent Run, so it needs nothing further.

Hits complicate this. Hit sends Crash, and today the next windy frame asks for the run pose again, which is probably how a goblin in a headwind gets back to WindRun after the hit clip. If I only sent triggers on a change of wind, that return would be lost. So Hit forgets the last run trigger through ClearRunTrigger, and the next windy frame on the ground sends it once more. In calm weather nothing follows, and the animator is left to come out of the hit clip alone. That it returns to the plain run should be checked in the animator controller. I do not claim the hit clip plays any longer in wind than it does now.

For Finish, I let the running branch apply only while bl_Finish is false. The falling branch comes first and stays open to a finished goblin, so one that is told to finish in mid-air still reaches the ground and then stands. Blocking all movement would be simpler, but it would leave the goblin hanging in the air while it fades. Since the run trigger is sent only from the running branch, that single condition also stops any run request from following Disappear.

Hit must return before it counts anything. Take a goblin with 14 hits that is then finished and touched again. At present the count becomes 15, an item box is thrown, and Crash is sent on top of Disappear. With the early return the count stays at 14, nothing is thrown, and the disappearance is left alone. Hits before Finish keep the same rule, with an item box on 15, 30 and so on and money otherwise.

Crash needs a gentler treatment than Hit, because callers may depend on isCrash. A crash after Finish still sets bl_Crash, so isCrash answers true as it does now, but Initial is no longer sent over the disappearance. The reverse order keeps working: a crashed goblin that is then finished still receives Disappear. I leave an Initial request made before Finish as it stands, since the way out of a crash may run through it.

Finish itself also has to clean up. A hit or a run request from the same frame may still be waiting when it is called, so it withdraws both before it sends Disappear. A second call returns at once, because sending Disappear again while the first is playing could leave a trigger behind or restart the clip. The first call otherwise has the effect its callers already rely on. The comment at the head of the class also has to say what Finish now does to movement and drops.

A play mode test should pin down a few things. After a wind of -1 gives way to calm weather, the speed is 3 per second and Run is requested once. A steady headwind leads to one WindRun request, plus one more after a hit. A finished goblin on the ground keeps its x, and one in the air still lands. Hits after Finish add nothing under the parent transform, and Crash after Finish makes isCrash true without sending Initial. A goblin that only ever sees calm weather should still receive no run trigger.

@@ -2,7 +2,8 @@
  * Goblin that falls into the middle lane (fl_ZPosList[1]) and then runs right. Each hit throws out
  * a coin, and every 15th hit throws an item box instead. setData must run first, because it sets
  * the spawn x and the parent transform that Hit puts drops under. Movement happens only while
- * GoToWorkManager.bl_Run is set, and Crash stops it.
+ * GoToWorkManager.bl_Run is set, and Crash stops it. After Finish the goblin only completes its
+ * fall: it no longer runs, hits throw out nothing, and no other animation interrupts Disappear.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
     private bool bl_Finish;
 
     private float fl_PosX;
-    private float fl_WindSpeed = 0.0F;
+
+    // The run trigger ("Run" or "WindRun") that was sent last, or null if none has been sent since
+    // the start or the last hit.
+    private string st_RunTrigger;
 
     private Object oj_Money;
     private Object oj_GetItem;
@@ -50,19 +54,14 @@
 
                     transform.localPosition = new Vector3(fl_PosX, fl_YPos, Params.fl_ZPosList[1]);
                 }
-                else
+                else if (!bl_Finish)
                 {
-                    // In windy weather the goblin copies the global wind speed and plays WindRun
-                    // when that speed is negative. In other weather the last stored wind value is
-                    // kept, and it starts at 0.
-                    if (GoToWorkManager.weatherSort == Params.WeatherSort.Wind)
-                    {
-                        if (GoToWorkManager.fl_WindSpeed < 0.0F)
-                            GetComponent<Animator>().SetTrigger("WindRun");
-                        else
-                            GetComponent<Animator>().SetTrigger("Run");
-                        fl_WindSpeed = GoToWorkManager.fl_WindSpeed;
-                    }
+                    // The global wind speed counts only in windy weather. In other weather the
+                    // wind is 0, also when it has only just dropped.
+                    bool bl_Wind = GoToWorkManager.weatherSort == Params.WeatherSort.Wind;
+                    float fl_WindSpeed = bl_Wind ? GoToWorkManager.fl_WindSpeed : 0.0F;
+
+                    SendRunTrigger(bl_Wind, fl_WindSpeed);
 
                     // The base speed is 3 per second plus wind, so a wind of -1 gives 2 per
                     // second.
@@ -71,6 +70,38 @@
                     transform.localPosition = new Vector3(fl_PosX, 0, Params.fl_ZPosList[1]);
                 }
             }
+        }
+    }
+
+    // Plays WindRun against a negative wind and Run otherwise. The trigger is sent only when it
+    // differs from the last one.
+    private void SendRunTrigger(bool bl_Wind, float fl_WindSpeed)
+    {
+        // Without wind the animator needs no trigger, unless an earlier one has to be replaced.
+        if (!bl_Wind && st_RunTrigger == null)
+        {
+            return;
+        }
+
+        string st_Trigger = fl_WindSpeed < 0.0F ? "WindRun" : "Run";
+
+        if (st_Trigger == st_RunTrigger)
+        {
+            return;
+        }
+
+        ClearRunTrigger();
+        GetComponent<Animator>().SetTrigger(st_Trigger);
+        st_RunTrigger = st_Trigger;
+    }
+
+    // Withdraws the last run trigger if it is still waiting, and forgets it.
+    private void ClearRunTrigger()
+    {
+        if (st_RunTrigger != null)
+        {
+            GetComponent<Animator>().ResetTrigger(st_RunTrigger);
+            st_RunTrigger = null;
         }
     }
 
@@ -84,7 +115,12 @@
 
     public void Crash()
     {
-        GetComponent<Animator>().SetTrigger("Initial");
+        // A goblin that is already disappearing counts as crashed but keeps its animation.
+        if (!bl_Finish)
+        {
+            GetComponent<Animator>().SetTrigger("Initial");
+        }
+
         bl_Crash = true;
     }
 
@@ -95,6 +131,12 @@
 
     public void Hit()
     {
+        // A disappearing goblin has nothing left to throw.
+        if (bl_Finish)
+        {
+            return;
+        }
+
         it_Hit++;
 
         // The hit count starts at 0, so hits 15, 30 and so on spawn an item box and the others
@@ -110,13 +152,24 @@
             go_Money.GetComponent<MoneyControl>().setGoldGoblin(transform.localPosition.x, 1);
         }
 
+        // Forgetting the run trigger lets the next windy frame send it again, so that the goblin
+        // gets back to the right run after the hit.
+        ClearRunTrigger();
         GetComponent<Animator>().SetTrigger("Crash");
     }
 
     public void Finish()
     {
+        if (bl_Finish)
+        {
+            return;
+        }
+
         bl_Finish = true;
 
+        // A run or hit trigger that is still waiting must not interrupt the disappearance.
+        ClearRunTrigger();
+        GetComponent<Animator>().ResetTrigger("Crash");
         GetComponent<Animator>().SetTrigger("Disappear");
     }
 
